When the Caladbolg wave ends, the hero stays fully slowed for the whole end clip and then jumps to normal speed in a single frame, just as the skill finishes. The glow fades out gradually over that same stretch, so the sudden burst of speed feels abrupt and out of step with it.

Designers should be able to set on the component, through a value called `recoverySteps`, how many equal stages the speed takes to come back over the end clip. Full speed must still arrive when the skill finishes, and skills that leave the value unset must behave exactly as now.

The slow has only two moments today. `ActivateSkill` stores the hero's movement in `originalSpeed`, writes the larger of `minSpeed` and `originalSpeed * speedFactor` into `movement`, and calls `RefreshMovement`. `Finished` writes `originalSpeed` back and refreshes again. Between `timeToPass2`, where `SkillPass2` runs, and `timeToPass3`, where `Finished` runs, `Update` leaves the speed alone. The header says the glow fades during that stretch, so the visuals wind down while the movement does not.

Take the example already in the comment: movement 6, factor 0.5 and minimum 4, so the slowed speed is 4. Suppose the end clip lasts one second. Under the present lines the hero moves at 4 for that whole second and then at 6 from the frame in which `Finished` runs. With `recoverySteps` at 4, the speed becomes 4.5 at a quarter of a second, 5 at half, 5.5 at three quarters, and 6 when `Finished` runs. The end point is the same; only the path to it differs.

I want steps rather than a smooth value written every frame. Every speed change in this class is followed by `RefreshMovement`, and I do not know what that costs; it probably recomputes something on the hero and may tell other peers. Calling it on each frame of the end clip is a risk I can avoid. A step count caps the refreshes at a number the designer picks, and `recoveryStep` remembers the last stage applied, so the frames in between do nothing. If a slow frame jumps over a stage, the speed goes straight to the latest one instead of replaying the missed ones.

An iTween on the speed would be the other obvious route, since the skill already uses iTween for its visual changes. But that hands gameplay state to a callback with its own timing and easing, and its last callback could land before or after `Finished`. Deriving the stage from `timeToSkill` keeps the speed on the same clock that decides `SkillPass2` and `Finished`, so the order is fixed.

The value has to be safe when nobody sets it. An int field defaults to zero, so existing prefabs get zero, and `RecoverSpeed` returns at once for anything up to one. One step means the whole return happens at the end, which is what happens now, so treating one like zero is consistent. The other tuning values around it, such as `speedFactor` and `minSpeed`, are arrays per level, but a new array would be empty or null on existing components and indexing it would throw. `updateTick` is already a single value for all levels, so a plain int has a precedent.

The division needs care. The length of the end phase is `timeToPass3 - timeToPass2`, and if that is zero the progress would be meaningless. `Update` therefore calls `RecoverSpeed` only when `didPass2` is set and `timeToSkill` is still below `timeToPass3`. Since `didPass2` is set once `timeToSkill` has reached `timeToPass2`, the length must then be positive. The same condition leaves the final stage to `Finished`, which writes `originalSpeed` exactly and not an interpolated value, and it stops the recovery from touching the speed after the skill has finished.

The interpolation needs the slowed speed as its start. Computing it again from the factor and the minimum would duplicate the formula, and reading `movement` back at each stage would compound the steps, so `ActivateSkill` keeps it in `slowedSpeed`. If `minSpeed` is higher than the hero's own speed, the slowed value is actually above the original. The interpolation then walks down to the original, which still ends in the right place.

Writing `movement` and refreshing it would now appear in three places, and forgetting the refresh in one of them would be an easy mistake. A small `SetSpeed` does both, and `ActivateSkill` and `Finished` go through it with the same values in the same order as before. The comment beside `originalSpeed` names only `Finished` as its reader, so it has to mention `RecoverSpeed` too. `ResetScript` must clear `recoveryStep` next to `timeToSkill`; otherwise a second cast would start with the last stage already counted and skip its recovery.

One limit remains. Each stage writes an absolute speed, so a change made to `movement` by something else during the end clip is overwritten at the next stage. `Finished` already overwrites such a change today, so this only brings it forward, and only where the option is used.

A test already builds this component through `Hero<NetRedStormCaladbolg>(0, 0, "GlowWeapon")`, so the default has to keep working without extra setup. New cases should pin down that with the value unset the speed stays slowed until `Finished`, that four steps from 4 to 6 give 4.5, 5 and 5.5 and then exactly 6, and that a second cast after `ResetScript` recovers through the same stages.

@@ -4,7 +4,8 @@
  * the cast clip ends, the trail, glow and wave turn on, and the wave tracks this object while the
  * damage effect fires on non-client peers every updateTick. The glow grows to scaleFactor over the
  * wave phase. After skill.waveDuration the wave stops and the glow fades during the end clip, then
- * speed is restored and completion is reported.
+ * speed is restored and completion is reported. With recoverySteps above one, the speed climbs
+ * back in that many equal steps over the end clip, and the last step falls on completion.
  */
 using UnityEngine;
 
@@ -59,6 +60,14 @@
     public float[] speedFactor;
 
     public float[] minSpeed;
+
+    // Number of equal steps in which the speed returns over the end clip. Zero or one keeps the
+    // hero fully slowed until Finished.
+    public int recoverySteps;
+
+    private float slowedSpeed;
+
+    private int recoveryStep;
 
     public float updateTick;
 
@@ -103,11 +112,12 @@
         skillIndex = indexSkill;
         heroAnimation.CrossFade(ACTIVATE);
         heroAttributesController.SetCooldown(skill.indexSkill, cooldown[skillIndex]);
-        // The pre-skill speed is kept here so that Finished can restore it.
+        // The pre-skill speed is kept here so that RecoverSpeed can climb towards it and Finished
+        // can restore it.
         originalSpeed = heroAttributesController.movement;
         // Example: movement 6, speedFactor 0.5 and minSpeed 4 give max(4, 3) = 4.
-        heroAttributesController.movement = Mathf.Max(minSpeed[skillIndex], originalSpeed * speedFactor[skillIndex]);
-        heroAttributesController.RefreshMovement();
+        slowedSpeed = Mathf.Max(minSpeed[skillIndex], originalSpeed * speedFactor[skillIndex]);
+        SetSpeed(slowedSpeed);
         // Damage is written as a negative health value. Example: damage 50, multiplier 1.5 and
         // constDamage 20 give -95.
         damageEffect.effectHealthValue[skillIndex] = -(heroAttributesController.damage * damageMultiplier[skillIndex] + constDamage[skillIndex]);
@@ -166,6 +176,8 @@
             }
         }
         if(!didPass2 && timeToSkill >= timeToPass2) SkillPass2();
+        // Only inside the end clip, so its length is above zero here and Finished has not run yet.
+        if(didPass2 && timeToSkill < timeToPass3) RecoverSpeed();
         if(!didPass3 && timeToSkill >= timeToPass3) Finished();
     }
 
@@ -176,11 +188,29 @@
         wave.position = target.position;
     }
 
+    private void SetSpeed(float speed)
+    {
+        heroAttributesController.movement = speed;
+        heroAttributesController.RefreshMovement();
+    }
+
+    private void RecoverSpeed()
+    {
+        // One step or none leaves the whole return to Finished.
+        if(recoverySteps <= 1) return;
+        float progress = (timeToSkill - timeToPass2) / (timeToPass3 - timeToPass2);
+        int step = Mathf.FloorToInt(progress * recoverySteps);
+        // The movement is refreshed only when a new step is reached, not on every frame.
+        if(step <= recoveryStep) return;
+        recoveryStep = step;
+        // Example: from 4 back to 6 in 4 steps gives 4.5, 5 and 5.5 here, then 6 in Finished.
+        SetSpeed(Mathf.Lerp(slowedSpeed, originalSpeed, (float)step / recoverySteps));
+    }
+
     private void Finished()
     {
         didPass3 = true;
-        heroAttributesController.movement = originalSpeed;
-        heroAttributesController.RefreshMovement();
+        SetSpeed(originalSpeed);
         skill.SetFinishedSkill();
     }
 	
@@ -194,5 +224,6 @@
         wave.gameObject.SetActive(false);
         isUsed = isMoving = didPass1 = didPass2 = didPass3 = false;
         timeToSkill = 0;
+        recoveryStep = 0;
 	}
 }
